The VCO bias adjustment always makes up to three full attempts before it reports failure, and a station cannot change that. Let the number of attempts be set per adjustment object, so that troubleshooting can stop after one pass or a marginal unit can get more. Three stays the default, and a count below one is refused.

The procedure starts its try counter at zero and repeats while the counter is at most 2, which matches the comment above it promising up to three tries. That limit exists only as a literal in the loop condition. Someone diagnosing a bad unit has to sit through every repeat before the "Unable to adjust VCO bias within spec" message, and someone with a marginal unit cannot ask for a fourth try.

I want the limit to be a public property on the adjustment, backed by a field initialised to 3, next to the existing wait time and test name fields. The other route would be an extra element in the argument array given to the run. I prefer the property because a caller who already passes more than the action keyword would otherwise find an ignored value suddenly taking effect. The synthesizer tests refer to this class by its name string, and neither that name nor construction is affected.

The condition becomes a strict comparison with the field. With the default of 3, a counter of 2 repeats and a counter of 3 stops, exactly as the present comparison with 2 does. With the limit set to 1, a first pass that ends out of range leaves the counter at 1, so the loop ends and the method returns false, where today it goes round again. With 5, a counter of 3 or 4 still repeats. A pass that succeeds returns true before the condition is reached, so a higher limit costs nothing on a good unit.

Because the condition sits at the end of the loop, a limit of zero or less would still run one attempt, which is misleading. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comment that says three times has to refer to the setting instead. A test should pin the default of 3, the refusal of 0, and, with a simulated instrument that never lands in range, the number of attempts for limits of 1 and 3.

@@ -30,6 +30,25 @@
 
         private  int mVcoWaitTime = 2000;
         private string mTestName = "Frac-N VCO Bias Adjustment";
+        private int mVcoBiasMaxTries = 3;
+
+        /// <summary>
+        /// Number of times the whole bias procedure may be tried before the adjustment fails.
+        /// Must be at least 1; the default is 3.
+        /// </summary>
+        public int VcoBiasMaxTries
+        {
+            get { return mVcoBiasMaxTries; }
+            set
+            {
+                // The procedure always runs once, so a limit below 1 could not be honoured.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one try is required in " + mTestName);
+                }
+                mVcoBiasMaxTries = value;
+            }
+        }
 		
 
         // constructors
@@ -158,7 +177,7 @@
         /// </summary>
         private bool PerformVcoBiasAdjustment()
         {
-            // The whole procedure is tried up to three times, and every try starts again from a
+            // The whole procedure is tried up to VcoBiasMaxTries times, and every try starts again from a
             // fresh setup.
             int tryCount = 0; 
 
@@ -372,7 +391,7 @@
                     return true;
                 }
 
-            } while (tryCount <= 2);
+            } while (tryCount < mVcoBiasMaxTries);
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.EngHigh, "Unable to adjust VCO bias within spec.  Aborting Adjustment.");
             return false;
